The check that wipes the player's daily bonus progress (claimed cells, milestone grids, spin counter) only runs inside the JSON constructor, that is, only when the grid master is loaded. If a session stays open past the saved refresh moment, the board keeps showing and counting the old period's progress until the next load. Screens also have no way to ask how long remains until the next refresh, or whether it is already due. The expiry check should be callable at any time and the remaining time should be queryable. The stored keys and reset behaviour on load must stay exactly as they are.

Today the whole daily-period logic lives at the end of the try block in the JSON constructor. That block runs only after every field has parsed and `CGameSettings.isDailyBonusGridLoaded` has been set. It reads "DBG_Refresh_Date" from PlayerPrefs and subtracts `DateTime.Now` from it, both in universal time. If the result is zero or negative, it clears "AlreadyCalimedTable" and "MileStoneGrids", sets "SpinCounter" to 0, and stores the freshly decoded `m_refreshDate` as the new saved date. Nothing else in the class can run that check again. So the reset happens once per master load and never in between.

That is the real gap. The master is probably loaded once during the startup loading sequence. A player who opens the game shortly before the refresh moment and keeps it running would cross into the new period with the old claimed cells and spin count still in place. The reset only fires the next time the master is rebuilt. There is also no way for the board to show a countdown that agrees with the reset. `RefreshDate` exposes the server's string, and the UI probably parses that itself. But the reset compares against the date saved in PlayerPrefs, not against the master's string, so the two can disagree.

My plan is to pull the check out into a public method, `ResetProgressIfRefreshDue`, which returns whether it reset anything. The constructor then calls it at the exact spot where the inline block stood. Two read-only properties, `IsRefreshDue` and `TimeUntilRefresh`, sit next to the other properties and are built on the same computation. A UI screen can then call the reset when the board opens, or show the countdown, and both agree with what a load would do.

I considered an alternative: re-running `LoadData` to force a fresh check. That is heavy. It goes to the storage layer when the user is logged in, replaces the shared instance by reference, and reports the master to the state machine again via `PostLoadData`. That is far more than re-evaluating one date, so a small method on the existing instance is the right size.

The computation itself moves into two private static helpers. `GetStoredRefreshDate` reads the saved key and parses it. `GetTimeToStoredRefresh` returns the stored date in universal time minus now in universal time. The current code calls `TryParse` and then, on success, parses the same string again with `DateTime.Parse`. The second parse yields the same value, so I drop it. On failure, `TryParse` leaves the out value at its default, which is `DateTime.MinValue`, the same value `new DateTime()` gave the old variable. I set it back to `new DateTime()` explicitly so the intent is plain, and the comment about missing or unparseable dates moves with it. The result is the same, including the case where a missing date makes the difference negative and triggers the reset.

The refresh-date key string now appears in more than one place: the helper, the reset method and, in effect, the new properties. So I give it and the other three keys private constants with exactly the same text. The values are saved data and other classes read them directly; the milestone test writes "MileStoneGrids" itself. The constants are only for use inside this class, and the misspelled "AlreadyCalimedTable" stays misspelled, because renaming it would orphan every player's stored progress.

The new method needs a guard, because it can now be called on the empty instance that `Instance` hands out before any load. On that object `m_refreshDate` is null. Without the guard, an empty or missing saved date would count as due, the progress would be wiped, and a null would be written into "DBG_Refresh_Date". So the method returns false while `m_refreshDate` is null. I deliberately check for null and not for empty. Inside the constructor path, `m_refreshDate` always comes back from `Base64Decode` as a string, possibly empty. The old code still reset and stored that empty string, and the constructor call must keep doing exactly that.

The same reasoning covers the offline or `ForceLoadLocal` branch of the JSON constructor. There nothing parses and `m_refreshDate` stays null. The old code never reached the reset on that branch, and the new method, if called later on such an object, also returns false without touching PlayerPrefs. The reset's order of writes and its values stay the same: empty string, empty string, 0, then the master's refresh date.

Consider an example. The saved "DBG_Refresh_Date" is "2024-05-01 00:00:00", and it is a moment before that, local time. Under the present code a load computes a positive difference and leaves everything alone. A session that is still running at 00:05 keeps its claimed cells until restart. Under the new code the load behaves identically. A call to `ResetProgressIfRefreshDue` at 00:05 sees a difference of about minus five minutes, clears the two strings, sets the counter to 0, stores the current master's `m_refreshDate` and returns true. Before midnight, `TimeUntilRefresh` reports the positive remainder and `IsRefreshDue` is false.

A second example is a fresh install with no saved key. `PlayerPrefs.GetString` returns an empty string, the parse fails, and the stored date is `DateTime.MinValue`. The difference is hugely negative, so `IsRefreshDue` is true, `TimeUntilRefresh` is `TimeSpan.Zero`, and the load-time reset runs just as before. `TimeUntilRefresh` clamps negative spans to zero so a countdown never shows a negative time.

One caution. If the server's refresh date is itself already in the past, the saved date is past immediately after a reset. Every later call will then reset again. That already happens on every load today; with a callable check it could happen more often if a screen calls it repeatedly. Callers should invoke it on opening the board, not per frame. I note this in the method's summary rather than changing what gets stored, because the stored format and the server's date semantics stay as they are.

The header comment said the class resets progress once the saved date has passed, as part of the JSON constructor. I extend it to say the check can be repeated and the remaining time read. The constructor gets a one-line comment in place of the removed block, placed after the existing note that this point is reached only if every field parsed, which stays true.

A test should pin down several things. With "DBG_Refresh_Date" set well in the future, `ResetProgressIfRefreshDue` returns false and leaves "MileStoneGrids" and "SpinCounter" untouched, and `TimeUntilRefresh` is positive. With it set in the past, the method returns true, empties both strings, zeroes the counter and stores `RefreshDate`. With the key absent, `IsRefreshDue` is true. On a freshly constructed empty grid, the method returns false and writes nothing.

@@ -5,7 +5,9 @@
  * write the result into the static instance by reference. The JSON constructor fills the spin
  * interval, milestone spins, board cells with per-position probability maps, info lines, refresh
  * date and highlight speed. It then resets the player's stored daily progress once the saved
- * refresh date has passed, and GetCellData looks up a cell by its grid position.
+ * refresh date has passed; the same check can be repeated later through ResetProgressIfRefreshDue,
+ * and TimeUntilRefresh and IsRefreshDue report how the saved refresh date compares with now.
+ * GetCellData looks up a cell by its grid position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 	private Dictionary<string,int> m_Probability;
 	private Dictionary<string,int> m_UpgradeCellProbability;
 	private List<string> m_InfoValues;
+
+	/// <summary>
+	/// PlayerPrefs keys that hold the player's daily progress. The names are part of the saved
+	/// data and other classes read the same keys, so the texts must not change.
+	/// </summary>
+	private const string PREF_REFRESH_DATE = "DBG_Refresh_Date";
+	private const string PREF_CLAIMED_CELLS = "AlreadyCalimedTable";
+	private const string PREF_MILESTONE_GRIDS = "MileStoneGrids";
+	private const string PREF_SPIN_COUNTER = "SpinCounter";
 
 	/// <summary>
 	/// Shared instance returned by Instance and replaced by Load and LoadCallBack, which receive it
@@ -134,30 +145,8 @@
 				// catch block.
 				CGameSettings.isDailyBonusGridLoaded = true;
 
-				DateTime dtRefreshDate;
-				dtRefreshDate = new DateTime();
-
-				// If the saved date is missing or unparseable, dtRefreshDate is left at
-				// DateTime.MinValue, so the difference below is negative and progress is reset.
-				if(DateTime.TryParse(PlayerPrefs.GetString("DBG_Refresh_Date"), out dtRefreshDate))
-				{
-					dtRefreshDate = DateTime.Parse(PlayerPrefs.GetString("DBG_Refresh_Date"));
-				}
-
-				// Positive while the saved refresh moment is still ahead; zero or negative means
-				// the period is over.
-				TimeSpan difference = dtRefreshDate.ToUniversalTime() - DateTime.Now.ToUniversalTime();
-
-				if(difference.TotalMilliseconds <= 0)
-				{
-					// Clears claimed cells, milestone progress and the spin count, and saves the
-					// new refresh date so the next load compares against it and resets only after
-					// that date passes.
-					PlayerPrefs.SetString("AlreadyCalimedTable", string.Empty);
-					PlayerPrefs.SetString("MileStoneGrids", string.Empty);
-					PlayerPrefs.SetInt("SpinCounter", 0);
-					PlayerPrefs.SetString("DBG_Refresh_Date", m_refreshDate);
-				}
+				// Resets the stored daily progress if the saved refresh moment has already passed.
+				ResetProgressIfRefreshDue();
 				
 			}
 			catch (Exception e)
@@ -179,6 +168,19 @@
 
 	//! Grid Highlight Speed In Milliseconds
 	public long GridHighlightSpeedInMilliseconds { get { return m_gridHighlightSpeedInMilliseconds; } }
+
+	//! True once the saved refresh moment has been reached, or when no valid refresh date is saved
+	public bool IsRefreshDue { get { return GetTimeToStoredRefresh().TotalMilliseconds <= 0; } }
+
+	//! Time left until the saved refresh moment, or TimeSpan.Zero once it has been reached
+	public TimeSpan TimeUntilRefresh 
+	{ 
+		get 
+		{ 
+			TimeSpan difference = GetTimeToStoredRefresh();
+			return difference.TotalMilliseconds > 0 ? difference : TimeSpan.Zero; 
+		} 
+	}
 
 	//! Milestone spins
 	public List<int> MileStoneSpins { get { return m_mileStoneSpins; } }
@@ -211,6 +213,29 @@
 			Array.Reverse(base64EncodedBytes);
 		var returnValue = System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Reads the refresh date saved by the last reset. If it is missing or unparseable,
+	/// DateTime.MinValue is returned, so the period counts as over and progress is reset.
+	/// </summary>
+	private static DateTime GetStoredRefreshDate()
+	{
+		DateTime dtRefreshDate;
+		if(!DateTime.TryParse(PlayerPrefs.GetString(PREF_REFRESH_DATE), out dtRefreshDate))
+		{
+			dtRefreshDate = new DateTime();
+		}
+		return dtRefreshDate;
+	}
+
+	/// <summary>
+	/// Positive while the saved refresh moment is still ahead; zero or negative means the period
+	/// is over.
+	/// </summary>
+	private static TimeSpan GetTimeToStoredRefresh()
+	{
+		return GetStoredRefreshDate().ToUniversalTime() - DateTime.Now.ToUniversalTime();
 	}
 
 	//! Function to get parameters from json objects
@@ -271,6 +296,29 @@
 	{
 		// Reports this master type to the game state machine as loaded.
 		CGameFSM.Instance.LoadMaster_PostLoad (m_masterType);
+	}
+
+	/// <summary>
+	/// Clears claimed cells, milestone progress and the spin count once the saved refresh moment
+	/// has passed, and saves this grid's refresh date so the next check compares against it and
+	/// resets only after that date passes. Returns true if a reset happened. Does nothing on a
+	/// grid that no load has filled. If the grid's own refresh date is already past, every call
+	/// resets again, so callers should check when the board opens rather than continuously.
+	/// </summary>
+	public bool ResetProgressIfRefreshDue()
+	{
+		// Nothing to save as the next refresh date until a load has filled m_refreshDate.
+		if (m_refreshDate == null)
+			return false;
+
+		if (GetTimeToStoredRefresh().TotalMilliseconds > 0)
+			return false;
+
+		PlayerPrefs.SetString(PREF_CLAIMED_CELLS, string.Empty);
+		PlayerPrefs.SetString(PREF_MILESTONE_GRIDS, string.Empty);
+		PlayerPrefs.SetInt(PREF_SPIN_COUNTER, 0);
+		PlayerPrefs.SetString(PREF_REFRESH_DATE, m_refreshDate);
+		return true;
 	}
 
 	public BoardConfig GetCellData(int x, int y)
